The entry and transfer item records say that a folder has size 0, and the entry record says its modification time is UTC. Neither holds: a folder keeps whatever size it is created with, and a local time is kept unconverted under a UTC name. Make newly created values honour both promises, whatever the caller or the other side supplies, so that sizes and times can be trusted. Files, and times already in UTC, must come out unchanged.

FileEntry and TransferItem are plain positional records, so each property simply stores the constructor argument. Their summaries promise more than that. Both say a folder's length is 0, and FileEntry says the modification time is UTC. Nothing in either declaration makes this true, so the promise depends on every place that constructs one. The code that scans local folders does pass 0 for directories, and the browser passes LastWriteTimeUtc. The decoder, however, builds a TransferItem from whatever string, flag and number arrive, so a folder with a non-zero length from the other side goes straight through.

The length matters because anyone adding up item lengths would count bytes that never come: a folder has no content to send. A progress total based on such a sum would probably stop short of complete. The time matters because the property name invites readers to use the value as UTC. The decoder rebuilds entry times from ticks marked as UTC, so if a local time's ticks are written as they stand, the receiving side sees a moment that is off by the local offset.

I want the records themselves to keep the promise, since they are where it is written down. Correcting the decoder alone would leave other constructors free to break it. Throwing on a non-zero folder length would be stricter, but it would turn a harmless oddity from the other side into a failed listing or transfer, when the right value is already known. So I redeclare the affected properties with initializers that adjust the constructor argument, and put the two small rules in one internal helper, because both records need the same length rule. The positional parameters keep their names, types and order, so existing constructor calls still compile.

Take a TransferItem for "docs" with the directory flag true and length 4096. Today its Length reads 4096; afterwards it reads 0. The same item with the flag false keeps 4096 both before and after. For the time, take 09:00 with Kind Local on a machine at UTC+9. Today LastWriteUtc returns 09:00, still Local; afterwards it returns 00:00 on the same date with Kind Utc. A value already marked Utc is returned as it is.

Unspecified times need a deliberate choice. ToUniversalTime treats them as local and would shift them, yet a caller handing a bare time to a parameter called LastWriteUtc most likely means UTC already. I therefore keep the clock reading and only mark it as Utc. In FileEntry only the Directory kind gets the zero length; every other kind keeps its size. The adjustment happens at construction, so a with expression that sets Length, Kind or LastWriteUtc afterwards is not corrected. I accept that, and the helper's summary says the values are adjusted on creation.

The field types do not change, so the byte layout shared with the gateway has no reason to move. Tests should pin a folder with a non-zero length becoming 0 in both records, a file keeping its length, and the three time kinds: Utc unchanged, Local converted, Unspecified marked without a shift. It is also worth checking that no existing codec round-trip test uses a folder with a non-zero length, as that expectation would now differ.

@@ -1,10 +1,21 @@
 namespace NorroFen.FileTransfer;
 
 /// <summary>한 항목의 요약. 이름, 풀 경로, 종류, 크기(폴더 0), 수정 시각(UTC).</summary>
-public sealed record FileEntry(string Name, string FullPath, FileEntryKind Kind, long Length, DateTime LastWriteUtc);
+public sealed record FileEntry(string Name, string FullPath, FileEntryKind Kind, long Length, DateTime LastWriteUtc)
+{
+    /// <summary>바이트 크기. 폴더는 무엇을 받든 0 으로 만든다.</summary>
+    public long Length { get; init; } = EntryNormalizer.LengthOf(Kind == FileEntryKind.Directory, Length);
+
+    /// <summary>수정 시각. 만들 때 UTC 로 맞춘다.</summary>
+    public DateTime LastWriteUtc { get; init; } = EntryNormalizer.ToUtc(LastWriteUtc);
+}
 
 /// <summary>보낼(또는 보낼 수 있는) 항목 하나. 경로는 <c>/</c> 구분 상대 경로, 폴더는 길이 0.</summary>
-public sealed record TransferItem(string RelativePath, bool IsDirectory, long Length);
+public sealed record TransferItem(string RelativePath, bool IsDirectory, long Length)
+{
+    /// <summary>바이트 길이. 폴더는 무엇을 받든 0 으로 만든다.</summary>
+    public long Length { get; init; } = EntryNormalizer.LengthOf(IsDirectory, Length);
+}
 
 /// <summary>
 /// 파일 전송 채널 메시지. 종류 값은 게이트웨이 <c>FileMessageKind</c> 와 같아야 한다(바이트 배치).
@@ -34,6 +45,24 @@
 /// <summary>어느 쪽이든 전송을 멈춘다 — 사유와 사용자용 문구.</summary>
 public sealed record TransferAbort(int TransferId, FileErrorCode Code, string Message) : FileMessage;
 
+/// <summary>항목 레코드가 약속한 값(폴더 길이 0, UTC 시각)을 만들 때 맞춘다.</summary>
+internal static class EntryNormalizer
+{
+    /// <summary>폴더는 0, 그 밖에는 받은 길이 그대로.</summary>
+    public static long LengthOf(bool isDirectory, long length) => isDirectory ? 0 : length;
+
+    /// <summary>
+    /// 지역 시각은 UTC 로 바꾼다. 종류가 없는 시각은 이미 UTC 로 보고 표시만 붙인다
+    /// (<see cref="DateTime.ToUniversalTime"/> 은 지역 시각으로 보고 옮겨 버린다).
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+}
+
 /// <summary>전송 메시지가 속한 전송을 찾는다.</summary>
 internal static class FileMessageRouting
 {
